The key-city pollution treatment report (part four) depends on HZ2 holding a national total row for the chosen year (HC101 = '100000', HZ003 = '重点城市'). When that row has not been loaded yet but the city rows have, the report prints only the city rows. The "总计" line is silently missing, and the header comment still says the total always prints first. When the stored total is missing, the report should still open with a "总计" line, worked out from the key-city rows of the same year. When the stored total exists, the report should stay exactly as it is today.

QuerySql builds the report's single data table in two steps. First it runs a query for the national total of key cities. That query selects the literal '总计' as HC102 plus eight rounded HZ columns from HZ2, filtered on the year, HC101 = '100000' and HZ003 = '重点城市'. The returned DataTable becomes the report's table. Then it runs the per-city query, joining HZ2 with HC1 on HC101 with HC1.HC103 = -1 and ordering by HC1.HC101. It appends every city row to the same table through ItemArray. Finally it sets DataSource and binds xrCity and the eight HZ cells to the table's columns.

The weak spot is the first step. Nothing checks that the total query actually returned a row. If HZ2 has city records for the year but no '100000' record, the first call to SqlExcute returns an empty table, presumably with its schema still set by the adapter's fill. The city rows are appended to it and the report prints them without any total line. The comment above that call says the total row "always prints first", which is true only when the data is complete. For a yearly statistical table, the missing total is easy to overlook because the layout looks otherwise normal.

The fix I want is a fallback inside QuerySql. I remember whether the total query produced a row. After the city rows are appended, if there was no total but there are city rows, I build a total row by summing each numeric column over the city rows. I insert it at position 0 so it still prints first. Its HC102 is '总计', matching the literal the SQL uses, so the printed label is the same in both cases.

I considered computing the total in SQL instead, with a SUM over the same join as the city query. That would mean a third query per report run, or a UNION that makes the two SELECT lists even harder to keep aligned. The code already has all the city rows in memory and already depends on their column order through ItemArray, so summing in memory is the cheaper and more local choice. I also considered always computing the total from the cities and ignoring the stored one. But HZ2's total may include cities that are not flagged with HC103 = -1, or values adjusted separately, so the stored total has to win whenever it exists. The fallback only fills the gap.

To sum the columns I need their names. I add a static readonly array holding the eight numeric column names in the order the SELECT lists use: HZ222, HZ223, HZ224, HZ225, HZ226, HZ237, HZ238, HZ239. Its comment states that it follows the order of those lists. The summing helper is a private static method. It creates a row with NewRow, sets HC102, and for each column adds up the non-null values with Convert.ToDecimal, then rounds the sum to two places with Math.Round. Both need System, so I add that import. Summing in decimal avoids floating-point noise such as 3.7299999 when the column type is double. Assigning the decimal back into the row probably converts it to the column's DataType, whatever the provider chose for round().

Null handling needs care. A city may have no value in a column, and those cells arrive as DBNull. I skip them with IsNull rather than treating them as zero. If every city is null in a column, the total's cell is left unset, so it stays DBNull and prints blank instead of a misleading 0. The guard on the insertion also requires at least one row in the table. When neither the total nor any city row exists, the table stays empty as it does today, and the report shows no detail rows rather than a lone total of blanks.

One difference is worth stating. The fallback adds up values that the city query has already rounded to two places, so it can differ in the last digit from what a stored total would have shown. Take two cities with HZ222 of 1.234 and 2.496. The city query returns 1.23 and 2.50. Today, with no stored total, the report shows only those two rows. With the new logic it shows a first row '总计' with HZ222 = 3.73, then the two cities. A stored total computed from raw values and rounded afterwards would give round(3.730, 2) = 3.73 here as well, but in other cases the results can differ by 0.01. I accept that for a fallback and mention it in the helper's comment.

When the stored total exists, nothing observable changes. The first query returns its row, the flag is true, the insertion is skipped, and the table holds exactly the rows it holds now in the same order. DataSource and the bindings are untouched. The existing caller, which constructs the report and calls QuerySql, compiles and behaves the same, and no public name changes. The insertion happens before DataSource is assigned and before the bindings are added, so the report sees the final row order from the start. InsertAt places the row first in the collection, and that is the order the report walks.

The header comment and the comment above the total query both describe the total as the first row. I extend both to cover the fallback so neither says something the code no longer guarantees. The comment on ItemArray stays as it is because that code is unchanged.

A test should cover three data situations for a fixed year. In the first, a stored total and two cities exist: the table has three rows, the first being the stored values. In the second, no stored total and two cities exist: the first row is '总计' with column sums rounded to two places, and a column where both cities are null stays null. In the third, there is neither: the table is empty. The test should also check that the computed total appears exactly once and ahead of the city rows, so the city order from HC1.HC101 is preserved after it.

@@ -1,9 +1,12 @@
 /*
  * Fills a banded report with one year's figures. QuerySql reads the year from AreaRules.年份 and
  * shows it in labYear. It fetches a single total row and then one row per city, and appends the
- * city rows to the total's table. It then binds the detail cells to that table's columns. The
- * constructor must run first, because InitializeComponent creates the cells that QuerySql binds.
+ * city rows to the total's table. When HZ2 holds no total row for the year but city rows exist,
+ * it sums the city rows column by column into a total row and puts it at the top. It then binds
+ * the detail cells to that table's columns. The constructor must run first, because
+ * InitializeComponent creates the cells that QuerySql binds.
  */
+using System;
 using System.Data;
 using DevExpress.XtraReports.UI;
 using Gallera.ALVIREX.ZHNB.BusinessRules;
@@ -44,6 +47,10 @@
         private XRTableCell HZ238;
         private XRTableCell HZ239;
         private XRLine xrLine1;
+        /// <summary>
+        /// 数值列的列名，顺序与两条查询的 SELECT 列表一致；没有总计行时按这些列合计。
+        /// </summary>
+        private static readonly string[] NumericColumns = { "HZ222", "HZ223", "HZ224", "HZ225", "HZ226", "HZ237", "HZ238", "HZ239" };
 
         public XtraReport重点城市工业污染治理项目建设情况4()
         {
@@ -60,6 +67,7 @@
             string sql = null;
             DataTable dataTable = null;
             SqlImplimentation sqlImp = null;
+            bool hasTotal = false;
 
             sqlImp = new SqlImplimentation();
             this.DataAdapter = sqlImp.adapter;
@@ -68,8 +76,10 @@
             //全国重点城市的总计
             sql = "select '总计' as HC102, round(HZ222,2) as HZ222, round(HZ223,2) as HZ223, round(HZ224,2) as HZ224, round(HZ225,2) as HZ225, round(HZ226,2) as HZ226, round(HZ237,2) as HZ237, round(HZ238,2) as HZ238, round(HZ239,2) as HZ239 from HZ2 where HJ1001 = ? and HC101 = '100000' and HZ003 = '重点城市'";
             // The ? placeholder takes the year. The returned table becomes the only report source,
-            // so the total row always prints first.
+            // so the total row prints first. If HZ2 has no total row for the year, one is summed
+            // from the city rows after they are appended and put at the top.
             dataTable = sqlImp.SqlExcute(sql, AreaRules.年份);
+            hasTotal = dataTable.Rows.Count > 0;
 
             //各重点城市（HC1.HC103 = -1）
             sql = "select HC1.HC102 as HC102, round(HZ222,2) as HZ222, round(HZ223,2) as HZ223, round(HZ224,2) as HZ224, round(HZ225,2) as HZ225, round(HZ226,2) as HZ226, round(HZ237,2) as HZ237, round(HZ238,2) as HZ238, round(HZ239,2) as HZ239 from HZ2, HC1 where HZ2.HJ1001 = ? and HC1.HC103 = -1 and HC1.HC101 = HZ2.HC101 and HZ2.HZ003 = '重点城市' order by HC1.HC101";
@@ -80,6 +90,12 @@
                 // Values are added by ItemArray position, so both SELECT lists must keep the same
                 // column count and order.
                 dataTable.Rows.Add(row.ItemArray);
+            }
+
+            //没有总计行时，由各重点城市的行合计出总计行，放在第一行
+            if (!hasTotal && dataTable.Rows.Count > 0)
+            {
+                dataTable.Rows.InsertAt(BuildTotalFromCities(dataTable), 0);
             }
 
             // The bindings name the same table as DataSource, so each detail row prints one row of
@@ -96,6 +112,35 @@
             HZ239.DataBindings.Add("Text", dataTable, "HZ239");
         }
 
+        /// <summary>
+        /// 库中没有全国重点城市的总计行时，用各重点城市的行逐列求和得出总计行。
+        /// 各城市的值已经保留两位小数，合计后再保留两位；某列在各城市行中都为空时，总计行该列也为空。
+        /// </summary>
+        private static DataRow BuildTotalFromCities(DataTable dataTable)
+        {
+            DataRow total = dataTable.NewRow();
+            total["HC102"] = "总计";
+            foreach (string column in NumericColumns)
+            {
+                decimal sum = 0;
+                bool hasValue = false;
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    if (row.IsNull(column))
+                    {
+                        continue;
+                    }
+                    sum += Convert.ToDecimal(row[column]);
+                    hasValue = true;
+                }
+                if (hasValue)
+                {
+                    total[column] = Math.Round(sum, 2);
+                }
+            }
+            return total;
+        }
+
         #endregion
     }
 }
